The movement view shows a colour-mapped picture of what changes in the stream, but gives no measure of how much is moving. Slight flicker and real activity have to be told apart by eye, which is hard across differently sized streams. Show the current share of the frame that is moving, as a percentage on that picture, without counting shadows. The text should stay readable at any resolution.

When `SelectedTab` is 1, the loop blurs `CurrentFrame`, feeds the result to `backgroundModel`, turns the foreground mask into a Jet picture in place and hands it to `previewImageMovement`. The mask holds exactly the information a viewer wants as a number, but `ApplyColorMap` writes its output over it, so that information is only ever seen as colour. After that step it cannot be counted simply either, because Jet gives still pixels a dark blue instead of zero.

So the share has to be measured between `Apply` and `ApplyColorMap`, and the text drawn after the colouring so that it keeps its own colours. I prefer drawing onto the picture to adding a text control, because the figure then always belongs to the frame it was measured on and travels through the same `Dispatcher.Invoke` that already sets the image. It also needs no new element on the page. Counting every nonzero pixel would be shorter, but the model is probably created with shadow detection on, in which case MOG2 marks shadows as 127 and real movement as 255. A threshold of 200 before counting separates the two.

Take a 640x480 frame, which has 307200 pixels, where 30720 are marked 255 and 15360 are marked 127. Today the viewer gets two differently coloured areas and no figure. With the change the picture also reads "Movement: 10.0 %", where a plain nonzero count would have given 15.0. A completely still scene yields a mask of zeros; today that is a uniform blue picture, and afterwards the same blue carries "Movement: 0.0 %".

Resolution matters for the label. A fixed font size that suits 640 pixels would be tiny on a 1920 pixel frame once the preview scales it down, so font, margin and thickness follow the frame width: scale 1 at 640, scale 3 at 1920. On a narrow crop the thickness must not fall to zero, hence the lower bound of 1. White text over a thicker black outline stays legible on any Jet colour. The very first mask of a fresh model will probably read close to 100 %, since nothing has been learned as background yet; that matches the picture shown at that moment, so I leave it alone.

The extra threshold Mat is disposed within the measuring method, and `foregroundMask` is only read there, so the colours outside the label are unaffected. The added work runs only while this view is selected. A test should pin the measurement down with made-up masks: all zeros gives 0, all 255 gives 100, all 127 gives 0, and the mixed mask above gives 10. The method is private, so such a test would need it exposed or reached by reflection. The label itself is best checked by looking at a small and a large stream.

@@ -438,7 +438,11 @@
                                     Mat foregroundMask = new Mat();                                    
                                     CvInvoke.GaussianBlur(CurrentFrame, blur, new System.Drawing.Size(3, 3), 2, 0, Emgu.CV.CvEnum.BorderType.Reflect101);
                                     backgroundModel.Apply(blur, foregroundMask);
+                                    // Measured before colouring, which overwrites the mask; the
+                                    // label is drawn afterwards so that it keeps its own colours.
+                                    double movementPercent = GetMovementPercent(foregroundMask);
                                     CvInvoke.ApplyColorMap(foregroundMask, foregroundMask, ColorMapType.Jet);
+                                    DrawMovementLabel(foregroundMask, movementPercent);
                                     this.Dispatcher.Invoke(new System.Action(() =>
                                     {
                                         previewImageMovement.Source = mainWindow.CONVERT.MatToBitmapSource(foregroundMask);
@@ -478,6 +482,35 @@
             }));
         }
 
+        /// <summary>
+        /// Share of the mask's pixels, from 0 to 100, that are marked as moving. MOG2 marks
+        /// movement as 255 and shadows as 127, so the threshold of 200 leaves shadows out.
+        /// </summary>
+        private double GetMovementPercent(Mat _foregroundMask)
+        {
+            using (Mat moving = new Mat())
+            {
+                CvInvoke.Threshold(_foregroundMask, moving, 200, 255, Emgu.CV.CvEnum.ThresholdType.Binary);
+                return 100.0 * CvInvoke.CountNonZero(moving) / (_foregroundMask.Width * _foregroundMask.Height);
+            }
+        }
+
+        /// <summary>
+        /// Writes the movement share into the top left corner of the image. The text scales with
+        /// the image width, so it takes up the same part of the preview at every resolution.
+        /// </summary>
+        private void DrawMovementLabel(Mat _image, double _percent)
+        {
+            string text = "Movement: " + _percent.ToString("F1") + " %";
+            double scale = _image.Width / 640.0;
+            int thickness = Math.Max(1, (int)(2 * scale));
+            System.Drawing.Point origin = new System.Drawing.Point((int)(10 * scale), (int)(30 * scale));
+
+            // White on a thicker black outline is readable over every colour of the Jet map.
+            CvInvoke.PutText(_image, text, origin, Emgu.CV.CvEnum.FontFace.HersheySimplex, scale, new MCvScalar(0, 0, 0), thickness * 3);
+            CvInvoke.PutText(_image, text, origin, Emgu.CV.CvEnum.FontFace.HersheySimplex, scale, new MCvScalar(255, 255, 255), thickness);
+        }
+
         private void radGridView_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
             // The log image shows the face stored with the selected journal entry.
